DefinitProduitsFinancementAutorisation and DefinitTypesFinancementAutorisation should answer true only when the authorizations have really been set or modified. Today, a caller that passes some of the known products or types, with flags identical to those already in place, is told that something changed although nothing did. The price policy handling uses this answer to decide whether to carry on, so a false alarm sends it into work it should skip. Both methods must return false whenever every supplied flag is already in place, including when nothing is supplied. Merging, and the true answer for new or changed flags, must stay as they are.

The two Definit methods have the same shape. Each first asks DictionaryEquals whether the stored map and the supplied map are the same and returns false if they are. Otherwise it copies every supplied entry into the stored map through the indexer and returns true without any further question. The documented meaning of that true is that the authorization has been defined or modified, and the present lines are only sure to honour that meaning when the supplied map covers at least the same keys as the stored one.

The cause is a mismatch between the two halves of each method. The comparison is made against the whole stored map, while the loop is a merge: keys left out of the argument keep their current flag. A partial argument is therefore perfectly legitimate, and the comment beside the loop even explains that omitted products are not reset. Yet a partial argument can never be equal to the whole map, so it always falls through to the loop and always comes back as true, whatever its flags are.

A small example shows it. Suppose the stored map holds A true, B true and C false, and the caller passes A true and C false. With the present lines the maps differ because B is missing from the argument, the loop writes true over true and false over false, and the method answers true. The stored map is exactly what it was before the call. With the new lines A and C are each found with the flag the caller asks for, nothing is written, and the answer is false.

A second input confirms that real changes still come through. With the same stored map, the caller passes A true and B false. Today the answer is true and B ends up false. With the new lines A is passed over, B is found with true where false is wanted, so B is overwritten and the answer is true. The final map is A true, B false, C false in both cases. The outcome only differs when the old answer was misleading.

This matters because the answer is acted on. PilotePolitiquePrix returns at once when DefinitProduitsFinancementAutorisation answers false, so a spurious true makes it continue as if the products had moved. PiloteReferentielDemande calls the types method and ignores the result, so it sees no difference there. I still want both methods corrected, because they make the same promise in the same words, and leaving one of them wrong would only invite the next caller to trust it.

The right place to decide is the merge itself. While going through the supplied entries, I can look up the current flag for each key and compare it with the requested one. If the key is known and the flag is the same, there is nothing to do. Otherwise I store the value and remember that something moved. The answer then comes from what was actually written rather than from a separate comparison that asks a slightly different question.

I considered keeping DictionaryEquals as an early exit in front of the new merge. It would be redundant: when the two maps are equal, every supplied entry is already in place, so the merge itself finds nothing to write and answers false. Keeping it would mean two definitions of "no change" side by side, and that is exactly how the present confusion arose. Dropping it costs one lookup per supplied entry, which is on the order of what the loop already does.

Another way would be to make the argument authoritative, so that keys left out are reset or removed and the whole-map comparison becomes the right one. That would turn the merge into a replacement and could silently withdraw products or types that a caller simply did not mention. The constructor comment and the loop comments both describe a merge, so the contents of the maps after a call must remain what they are now. Only the reported answer is at fault.

The delicate point is a key the map does not yet hold. If it arrives with true, it is obviously a change. If it arrives with false, the queries cannot tell it from a missing key, since a missing product is already treated as not allowed. I could call that no change, but the documented answer also covers an authorization being defined, and today such a call returns true and stores the key. I keep that: a new key counts as a change whatever its flag. It is the conservative reading, and I record it next to the product map so that nobody has to guess.

That choice is why the lookup has to be TryGetValue with its result kept, and not just a comparison of values. For a missing key the out value is false, so comparing values alone would wrongly treat a new false entry as already in place and would skip storing it. Both conditions, key known and flag equal, must hold before an entry is passed over.

An empty argument deserves a word. Today it differs from any non-empty stored map, so the method answers true after a loop that does nothing. With the new lines the loop also does nothing and the answer is false, which is the only sensible reading. A null argument is not something I set out to change: the merge enumerates its argument as the present loop does, so it fails there with a NullReferenceException. How DictionaryEquals itself reacts to null still has to be checked, but a null is probably never passed on purpose.

Passing the stored map itself, or a map sharing its content, is also safe. Every key is found with its own flag, so no write happens during the enumeration. That is worth noting because writing to a dictionary while going through it can invalidate the enumeration, and the early comparison is what avoids it today. Skipping identical entries gives the same protection without a special case.

Since the two methods differ only in the type of their keys, I put the merge in one private generic method, FusionneAutorisations, and let both call it. It needs no state beyond the two maps it receives, so it can be static. Two copies of the loop with its flag would work too, but the rule about new keys is subtle enough that I want it written once. The public signatures do not move. The return descriptions, the class header and the notes on the two maps need to state the sharper rule, because the current wording leaves the partial case open.

A test should pin the partial argument first: a subset of known keys with their current flags returns false and leaves the results of the queries alone. Next to it I would put a subset with one flag flipped, which returns true, then the same call repeated, which returns false. An unknown key with false should return true once and false the second time. An empty map should return false. Finally, a key omitted from the argument should keep its previous flag. Each case is worth running for products and for types, as the two entry points could drift apart again.

@@ -3,7 +3,8 @@
  * and answers which commercial products, financing products, financial products, financial
  * structures, buy-back commitment types and financing types are currently allowed. Both maps are
  * filled from the referential repository when the object is built, and the two Definit methods can
- * later merge caller-supplied flags into them. Each query builds every type-product pair and keeps
+ * later merge caller-supplied flags into them, answering true only when at least one flag was added
+ * or really changed. Each query builds every type-product pair and keeps
  * those where both flags are true and the product belongs to the type. It then applies its own
  * extra filters, projects and deduplicates the result, and orders it. Codes are resolved back into
  * objects through the repository during the queries, so the repository is used for the object's
@@ -60,7 +61,9 @@
         /// Flag per financing product, true meaning allowed. It is shared by all queries and
         /// changed only by DefinitProduitsFinancementAutorisation. A product absent from it is
         /// reported as not allowed and never appears in any query result, since every query
-        /// iterates only over these keys.
+        /// iterates only over these keys. A product stored with false gives the same query results
+        /// as an absent one, but storing it for the first time still counts as a change in the
+        /// answer of DefinitProduitsFinancementAutorisation.
         /// </summary>
         private IDictionary<IProduitFinancement, bool> ProduitsFinancementAutorisations
         {
@@ -70,7 +73,9 @@
 
         /// <summary>
         /// Flag per financing type, true meaning allowed. Every query starts from this map, so no
-        /// pair built on a type that is missing or set to false survives any query.
+        /// pair built on a type that is missing or set to false survives any query. It is changed
+        /// only by DefinitTypesFinancementAutorisation, which follows the same rule as the product
+        /// map to tell whether something changed.
         /// </summary>
         private IDictionary<ITypeFinancement, bool> TypesFinancementAutorisations
         {
@@ -86,49 +91,31 @@
         /// Définit quels sont les produits financement qui seront autorisés en fonction d'un ProduitFinancement (true = produit financement autorisé)
         /// </summary>
         /// <param name="produitsFinancementAutorisations"></param>
-        /// <returns>True si l'autorisation à bien été définit ou modifié</returns>
+        /// <returns>
+        /// True si au moins une autorisation a été ajoutée ou modifiée, false si toutes les
+        /// autorisations transmises étaient déjà en place
+        /// </returns>
         public bool DefinitProduitsFinancementAutorisation(IDictionary<IProduitFinancement, bool> produitsFinancementAutorisations)
         {
-
-            // Returns false without touching the map when the comparison says nothing differs. The
-            // comparison is against the whole stored map, while the loop below only merges the
-            // supplied entries.
-            if (this.ProduitsFinancementAutorisations.DictionaryEquals(produitsFinancementAutorisations))
-            {
-                return false;
-            }
-
-            foreach (var authorizedProduitFinancementAsKvp in produitsFinancementAutorisations)
-            {
-                // The indexer assignment adds unknown keys and overwrites existing ones. Products
-                // left out of the argument keep their current flag rather than being reset, so
-                // disabling a product means passing it with false.
-                this.ProduitsFinancementAutorisations[authorizedProduitFinancementAsKvp.Key] = authorizedProduitFinancementAsKvp.Value;
-            }
-
-            return true;
+            // Products left out of the argument keep their current flag rather than being reset, so
+            // disabling a product means passing it with false. They play no part in the answer
+            // either: only the supplied entries are compared with the stored ones.
+            return FusionneAutorisations(this.ProduitsFinancementAutorisations, produitsFinancementAutorisations);
         }
 
         /// <summary>
         /// Définit quels sont les types financement qui seront autorisés (true = type financement autorisé)
         /// </summary>
         /// <param name="typesFinancementAutorisations"></param>
-        /// <returns>True si l'autorisation à bien été définit ou modifié</returns>
+        /// <returns>
+        /// True si au moins une autorisation a été ajoutée ou modifiée, false si toutes les
+        /// autorisations transmises étaient déjà en place
+        /// </returns>
         public bool DefinitTypesFinancementAutorisation(IDictionary<ITypeFinancement, bool> typesFinancementAutorisations)
         {
-            if (this.TypesFinancementAutorisations.DictionaryEquals(typesFinancementAutorisations))
-            {
-                return false;
-            }
-
-            foreach (var authorizedTypesFinancementAsKvp in typesFinancementAutorisations)
-            {
-                // Same merge rule for types: listed entries are added or overwritten, and unlisted
-                // types keep their flag.
-                this.TypesFinancementAutorisations[authorizedTypesFinancementAsKvp.Key] = authorizedTypesFinancementAsKvp.Value;
-            }
-
-            return true;
+            // Same merge rule for types: listed entries are added or overwritten, and unlisted
+            // types keep their flag without influencing the answer.
+            return FusionneAutorisations(this.TypesFinancementAutorisations, typesFinancementAutorisations);
         }
 
         /// <summary>
@@ -306,5 +293,40 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fusionne les autorisations transmises dans les autorisations courantes. Les clés absentes
+        /// des autorisations transmises conservent leur valeur.
+        /// </summary>
+        /// <param name="autorisationsCourantes">Autorisations à mettre à jour</param>
+        /// <param name="autorisationsTransmises">Autorisations à ajouter ou à modifier</param>
+        /// <returns>True si au moins une autorisation a été ajoutée ou modifiée</returns>
+        private static bool FusionneAutorisations<TCle>(IDictionary<TCle, bool> autorisationsCourantes, IDictionary<TCle, bool> autorisationsTransmises)
+        {
+            bool estModifie = false;
+
+            foreach (var autorisationAsKvp in autorisationsTransmises)
+            {
+                bool valeurCourante;
+                bool estDejaDefinie = autorisationsCourantes.TryGetValue(autorisationAsKvp.Key, out valeurCourante);
+
+                // Both conditions are needed: for an unknown key the out value is false, so the
+                // value alone would make a new entry set to false look already in place.
+                if (estDejaDefinie && valeurCourante == autorisationAsKvp.Value)
+                {
+                    continue;
+                }
+
+                // The indexer assignment adds unknown keys and overwrites existing ones.
+                autorisationsCourantes[autorisationAsKvp.Key] = autorisationAsKvp.Value;
+                estModifie = true;
+            }
+
+            return estModifie;
+        }
+
+        #endregion
     }
 }
